The claim-all button in the mailbox stays lit and sends a request even when only box mails are left, although claim-all does not collect boxes. It should look and act unavailable then, so players are not invited to press a button that gives them nothing.

Both the tint and the click guard ask the same question today: is SAMailManager's count zero? In _UpdateButton a zero count sets grayscale to 1.0f and anything else sets it to 0.0f, and OnClickAllGet returns early only on a zero count. Neither looks at what kind of mail is left. Box mails are the exception: a row's own claim hands its boxGrade to ShowMailItem, so boxes have a separate opening flow. Claim-all probably passes over them, which means a mailbox holding only boxes shows a lit button whose request comes back with nothing to collect.

What the button really needs to know is whether at least one mail is something other than a box. I want that answered in one private method that walks the manager's hashList and stops at the first entry whose type is not NetBase.E_ITEM.Box. Both the tint and the guard then use it, which keeps true the comment saying the guard matches the gray tint. Changing only the tint would leave a gray button that still sends a request. Counting rows instead would not help, since a box mail has a row like any other, and keeping a separate running counter would add state that must be maintained on every removal.

With two box mails, the count is 2, so the present lines give grayscale 0.0f and a press goes past the guard; the new lines give 1.0f and the press returns at once. With one box and one gold mail, both versions give 0.0f and let the press through. An empty mailbox has no entry to find, so it stays gray, assuming count reflects the size of hashList. UpdateList already refreshes the tint, and rows call it, so claiming the last non-box mail by itself grays the button too.

A test should pin down those three mailboxes, for the tint and the click alike, plus the move from mixed to boxes only. One thing still has to be checked: that the live server also leaves boxes out of claim-all. If it opened them, this rule would block a useful request in a mailbox of boxes alone.

@@ -112,11 +112,22 @@
 		}
 	}
 
+	private bool _HasAllGetItem()
+	{
+		// Claim-all leaves box mails in the mailbox, because each box is opened from its own row.
+		foreach( var item in GSingletonMono<SAMailManager>.Inst.hashList )
+		{
+			if( NetBase.E_ITEM.Box != item.Value.type )
+				return true;
+		}
+		return false;
+	}
+
 	private void _UpdateButton()
 	{
-		// The tint follows the manager's mail count, not the number of rows shown: the button is
-		// fully gray at zero and full color otherwise.
-		if( 0 == GSingletonMono<SAMailManager>.Inst.count )
+		// The tint follows the manager's mails, not the number of rows shown: the button is fully
+		// gray when no mail or only box mails are left, and full color otherwise.
+		if( false == this._HasAllGetItem() )
 		{
 			uiSpriteAllButton.grayscale = 1.0f;
 		}
@@ -132,7 +143,7 @@
 	{
 		// Matches the gray tint, so pressing the grayed button sends no request and plays no
 		// sound.
-		if (0 == GSingletonMono<SAMailManager>.Inst.count)
+		if (false == this._HasAllGetItem())
 		{
 			return;
 		}
